The check that a listener with a collected target is dropped ends with a multicaster that holds nothing at all. It therefore cannot tell whether only the dead entry goes or live listeners go with it. We want coverage showing that live listeners registered before and after a collected one still run, in order, on that invoke and later ones, because losing them would silently lose events.

The summary at the top promises that a listener whose target has been collected is dropped rather than called, and it says nothing about the listeners around it. The matching check finishes with Assert.Empty(calls) and a Count of 0. Those are the right expectations when no live listener is involved, but they are also what a multicaster would give if it threw away its whole list on meeting one dead entry. The ordering rule and the release rule are both stated, and nothing at this point checks them together.

The mixed case is where a mistake is most likely. Dropping an entry while walking a list can shift the next one into the slot just visited, so that it is skipped, and a loop can also stop early at the dead entry. I don't know that the multicaster does either, and I expect it probably doesn't. I want a test that would notice. I put the short-lived listener between two live ones, because a dead entry at the end would hide a skipped neighbour and one at the start would say nothing about the listener before it.

Take the order before, collected, after. If one dead entry emptied the list, the present assertions would still hold for their own case: no calls and a Count of 0. In the new test a multicaster that clears itself before calling anyone leaves calls empty, where "before", "after" is expected. One that skips the entry following the dead one records only "before" and fails the same assertion. A correct one records both and reports a Count of 2. I then invoke a second time and expect "before", "after", "before", "after", which catches a live entry lost during the clean-up and only missed on the next pass.

The test depends on the middle listener really being collectable and the outer two not. I add the middle one through AddShortLivedListener on a thread that has ended before the collections run, so the test thread's own stack should hold no reference to it. Both live handlers stay in locals and are passed to GC.KeepAlive after the final assertion. Without that, an optimised build could collect them too, and the test would fail for the wrong reason. I add the last listener before collecting, so the dead entry is still in the middle when Invoke meets it, unless an unrelated collection happens earlier, and the expected result is the same in that case.

I considered adding live listeners to the existing check instead, but its Count of 0 pins down the fully empty result, which is worth keeping as it is. A separate test also makes a failure easier to read. The summary needs to state the wider promise, and since two tests now rely on the multicaster not keeping targets alive, its remark about the last test has to cover both.

@@ -2,9 +2,9 @@
  * Checks an event multicaster and the handler types an event source creates. Listeners are called
  * in the order they were added, and adding the same one twice is refused. A listener removed
  * during an invoke is skipped in that pass and in later ones. A listener whose target object has
- * been collected is dropped rather than called. The last test expects the multicaster not to keep
- * targets alive itself, so each test keeps its handlers reachable with GC.KeepAlive until its
- * assertions are done.
+ * been collected is dropped rather than called, and the live listeners on either side of it still
+ * run in order. The last two tests expect the multicaster not to keep targets alive itself, so
+ * each test keeps its handlers reachable with GC.KeepAlive until its assertions are done.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +127,36 @@
             // Count is 0.
             Assert.Equal(0, multicaster.Count);
         }
+
+        [Fact]
+        public void ACollectedListenerLeavesItsLiveNeighboursInPlace()
+        {
+            var calls = new List<string>();
+            var multicaster = new EventMulticaster("Test");
+            EventHandler before = (s, e) => calls.Add("before");
+            EventHandler after = (s, e) => calls.Add("after");
+
+            // The short-lived listener sits between two live ones, so dropping it must neither
+            // end the pass early nor skip the entry that follows it.
+            multicaster.AddListener(before);
+            var thread = new System.Threading.Thread(() => AddShortLivedListener(multicaster, calls));
+            thread.Start();
+            thread.Join();
+            multicaster.AddListener(after);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            multicaster.Invoke(this, EventArgs.Empty);
+
+            Assert.Equal(new[] { "before", "after" }, calls);
+            Assert.Equal(2, multicaster.Count);
+
+            // A second pass shows that no live entry was lost while the dead one was dropped.
+            multicaster.Invoke(this, EventArgs.Empty);
+            Assert.Equal(new[] { "before", "after", "before", "after" }, calls);
+            GC.KeepAlive(before);
+            GC.KeepAlive(after);
+        }
     }
 }
